While any retired clip is pending, the lifetime pump searches every loaded AudioSource and MvpAudio four times a second, and checks each clip against the full list of sources. A clip that stays assigned to a source keeps this going indefinitely, though nothing can be unloaded.

Make waiting cheap. When every pending clip is still in use, probes should thin out to one every two seconds at most. They should return to the quarter-second pace when another clip is retired, a scene unloads, or a pending clip is no longer found in use. A clip freed quietly may therefore unload up to about two seconds later; unload safety must not change.

Update returns early when nothing is pending, and otherwise runs a probe as soon as nextProbe has passed, always setting the next one 0.25 seconds ahead. Each probe calls Resources.FindObjectsOfTypeAll twice, for AudioSource and for MvpAudio, and both calls walk the loaded objects and return new arrays. That is a fair price when a clip is about to be unloaded. It is a poor one when the answer is the same as last time.

The bad case is ordinary. A clip loses its last owner but stays assigned to some AudioSource, perhaps on a disabled object, which the comment in Update says still counts. The clip stays pending, the in-use check returns true on every probe, and the pump keeps searching at full pace for as long as that assignment lasts. Nothing in Update takes the result of the previous probe into account.

There is a second cost inside the probe. The in-use check loops over all sources for each clip it is asked about, reading the clip property each time. With three pending clips and 200 sources that hold none of them, one probe makes 600 reads of that property. If I gather the assigned clips into a set first, the same probe makes 200 reads and three lookups. The mixers still have to be asked clip by clip, because ReferencesAudioClip takes a clip and answers only for that one.

For the pace, I want the pump to back off only on firm evidence. During a probe I record every clip that is found in use, and afterwards I compare the size of that record with PendingRetiredCount. If they match and are not zero, every clip still waiting is blocked, and the interval doubles up to a ceiling of two seconds. In any other outcome the interval returns to 0.25.

That comparison matters because the ledger decides which clips it asks about. It probably does not ask about one that has only just retired, and it may want to see a clip unused more than once before unloading it. A simpler rule, such as slowing down whenever a probe unloads nothing, would stretch those waits too. With my rule, a clip that was not asked about or was found unused makes the counts differ as long as it is still pending, so the quarter-second pace holds until it is settled. I use a set for the record as well, so a clip asked about twice in one probe is counted once.

Take one pending clip that sits on an AudioSource for a minute, and count from the first probe that finds it in use. Today the probes come at 0, 0.25, 0.5 and so on, roughly 240 of them. With the back-off they come at 0, 0.5, 1.5, 3.5 and then every two seconds, about 32 in all. If the source drops the clip at 4.0 seconds, the present pump notices at about 4.0 or 4.25, while the new one notices at 5.5 and then goes on at 0.25 intervals. That delay is the trade, and two seconds seems a reasonable limit for memory that was already being held.

Some events make a slow probe clearly wrong, and they should end the back-off at once. The first is a new retirement through Release or ReleaseOwner. I don't want every call to count, though: MvpAudio calls ReleaseOwner for a state both when it clears the state and just before it takes a new clip, so many calls probably retire nothing. Comparing the pending count before and after the ledger call separates real retirements from the rest.

The second event is a scene unloading, which can destroy many sources together without any call into this class. SceneManager.sceneUnloaded reports it, and the pump can subscribe in OnEnable and unsubscribe in OnDisable, so the static event never holds on to a dead pump. A source that simply stops using a clip raises no event I can listen to here, so that case is left to the two-second ceiling.

Ending the back-off must not turn into a way to probe faster than today. I set the interval back to 0.25 and move nextProbe to the earlier of its present value and a quarter second from now. Taking the minimum also means that a steady stream of retirements cannot keep pushing the probe further away. If no pump exists yet there is nothing to reset, since Ensure runs straight after the ledger call and a new pump starts with the short interval and nextProbe at zero.

I keep setting nextProbe to the short interval before the ledger runs, and replace it with the chosen one afterwards. If something throws in the middle of a probe, the next attempt still waits 0.25 seconds, as it does now, and does not repeat on every frame. Both times are measured from the start of the probe, so a slow search does not shift the rhythm.

The two sets live on the pump so that their storage is reused, but they must not keep their contents between probes. A managed reference to a clip from a persistent object could keep that clip alive when Unity collects unused assets, which would be an odd fault in a class meant to let clips go. Both are therefore cleared at the end of a probe, and also before being filled, in case an earlier probe was cut short. The safety of an unload rests on the same facts as before: source assignments read in that same Update, and each mixer's own answer.

A play mode test should keep one retired clip on a source and check that the gaps between probes grow to two seconds and no further. It should then retire a second clip, and separately unload a scene, and check that the next probe follows within about a quarter second. One more case should clear the source and check that the clip is unloaded, and another should call ReleaseOwner for an owner with no clips and confirm that the slow pace continues.

@@ -4,10 +4,14 @@
  * time, into a static ledger and lazily create one hidden persistent pump object. The pump's
  * Update polls the ledger, at most every 0.25 seconds and only while retired clips are pending. It
  * hands the ledger checks for clip liveness and for use by any AudioSource or MvpAudio, plus
- * Resources.UnloadAsset as the unload action.
+ * Resources.UnloadAsset as the unload action. While every pending clip is still in use, the polls
+ * thin out to one every 2 seconds, until another clip retires, a scene unloads or a pending clip
+ * is no longer found in use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Syvotix.Audio
 {
@@ -24,7 +28,14 @@
         public static int FailedUnloadAPIRequests => ledger.FailedRequestCount;
         private static AudioClipLifetimePump instance;
         private static bool quitting;
+        // Seconds between probes: the normal pace, and the slowest pace while all clips are in use.
+        private const double MinProbeInterval = 0.25;
+        private const double MaxProbeInterval = 2.0;
         private double nextProbe;
+        private double probeInterval = MinProbeInterval;
+        // Filled during a probe and emptied after it, so the pump itself never keeps a clip alive.
+        private readonly HashSet<AudioClip> sourceClips = new HashSet<AudioClip>();
+        private readonly HashSet<AudioClip> blockedClips = new HashSet<AudioClip>();
         private static double Now => Time.realtimeSinceStartupAsDouble;
 
         /// <summary>
@@ -37,6 +48,16 @@
             ledger = new AudioClipRetirementLedger<AudioClip>(0.5, 0.25);
             instance = null;
             quitting = false;
+        }
+
+        /// <summary>
+        /// Ends any back-off, so the next probe is due no later than one normal interval from now.
+        /// </summary>
+        private static void ProbeSoon()
+        {
+            if (instance == null) return;
+            instance.probeInterval = MinProbeInterval;
+            instance.nextProbe = Math.Min(instance.nextProbe, Now + MinProbeInterval);
         }
 
         private static void Ensure()
@@ -67,34 +88,52 @@
             // ReferenceEquals is used so that a clip Unity has already destroyed can still be
             // released from the ledger.
             if (!Application.isPlaying || quitting || ReferenceEquals(clip, null)) return;
+            int pendingBefore = ledger.PendingRetiredCount;
             ledger.Release(clip, owner, Now);
+            if (ledger.PendingRetiredCount > pendingBefore) ProbeSoon();
             Ensure();
         }
 
         public static void ReleaseOwner(object owner)
         {
             if (!Application.isPlaying || quitting) return;
+            int pendingBefore = ledger.PendingRetiredCount;
             ledger.ReleaseOwner(owner, Now);
+            if (ledger.PendingRetiredCount > pendingBefore) ProbeSoon();
             Ensure();
         }
 
         private void Update()
         {
             if (quitting || ledger.PendingRetiredCount == 0 || Now < nextProbe) return;
-            nextProbe = Now + 0.25;
+            double probedAt = Now;
+            nextProbe = probedAt + MinProbeInterval;
             // FindObjectsOfTypeAll also returns inactive objects, so sources on disabled objects
             // still keep their clips referenced.
             AudioSource[] sources = Resources.FindObjectsOfTypeAll<AudioSource>();
             MvpAudio[] mixers = Resources.FindObjectsOfTypeAll<MvpAudio>();
+            sourceClips.Clear();
+            blockedClips.Clear();
+            for (int i = 0; i < sources.Length; ++i) {
+                if (sources[i] != null) sourceClips.Add(sources[i].clip);
+            }
             ledger.Process(Now, clip => clip != null, clip => {
-                for (int i = 0; i < sources.Length; ++i) {
-                    if (sources[i] != null && sources[i].clip == clip) return true;
+                bool used = sourceClips.Contains(clip);
+                for (int i = 0; i < mixers.Length && !used; ++i) {
+                    used = mixers[i] != null && mixers[i].ReferencesAudioClip(clip);
                 }
-                for (int i = 0; i < mixers.Length; ++i) {
-                    if (mixers[i] != null && mixers[i].ReferencesAudioClip(clip)) return true;
-                }
-                return false;
+                if (used) blockedClips.Add(clip);
+                return used;
             }, clip => Resources.UnloadAsset(clip));
+            // Back off only when every clip still pending was seen in use. A clip that was found
+            // unused, or that the ledger did not ask about yet, keeps the normal pace.
+            bool allBlocked = blockedClips.Count > 0
+                && blockedClips.Count == ledger.PendingRetiredCount;
+            probeInterval = allBlocked
+                ? Math.Min(probeInterval * 2, MaxProbeInterval) : MinProbeInterval;
+            nextProbe = probedAt + probeInterval;
+            sourceClips.Clear();
+            blockedClips.Clear();
         }
 
         private void OnApplicationQuit() { quitting = true; }
@@ -102,5 +141,10 @@
         /// Clearing the instance lets a later Hold or Release call create a new pump.
         /// </summary>
         private void OnDestroy() { if (instance == this) instance = null; }
+
+        // An unloaded scene can take many sources with it, so waiting clips are probed again soon.
+        private void OnEnable() { SceneManager.sceneUnloaded += OnSceneUnloaded; }
+        private void OnDisable() { SceneManager.sceneUnloaded -= OnSceneUnloaded; }
+        private void OnSceneUnloaded(Scene scene) { ProbeSoon(); }
     }
 }
